The "Z przeniesienia strona:" row of this top block prints the values brought forward but never says which page they come from, so someone holding a loose sheet cannot trace them. Let a caller optionally supply the source page number and have it printed on that row. Reports that supply none must print as they do today.

Row 5 starts with the "Z przeniesienia strona:" label at column 155 and then prints Data[8] and Data[9], right-aligned in 19-column fields at 179 and 199. Nothing on that row identifies the page the values were carried from, and the record has no place for it: the header comment defines only indices 0 to 11. The left part of the row, before column 155, is free, so the source page fits there without moving a field or adding a row.

The page number has to arrive through record.Data. Symbol_Zlec_p_29_1381 appends this form to IOWydruk by its type, so that caller has no form instance on which it could set a property, and a new constructor argument would not help it either. I therefore treat index 12 as an optional thirteenth element. Deriving the number from a value already in the record would be a guess about how pages are numbered, whereas the caller probably knows the right one.

With a twelve-element array, the test Length > 12 is false and row 5 prints only its present label and two values. With a thirteenth element of "7", today's code ignores it. The new code prints "... c.d. ze str." in columns 0 to 15 and the 7 right-aligned in columns 17 to 20, so it lands in column 20. A null or blank thirteenth element prints neither label nor number, because a label without a page would be worse than none. The element is cast to string like the others, so a boxed int there would fail the cast.

The header comment has to change too, because it says rows 0 to 6 match the 15-row variant and lists only twelve indices. I still have to check that no existing caller already passes more than twelve elements, since a thirteenth would now be printed. A test should pin down the twelve-element output, the output for "7", and the null and blank cases. The number field is four columns wide, so longer page numbers are outside what this supports.

@@ -1,8 +1,9 @@
 /*
- * Builds a ten-row top block. Its rows 0 to 6 and its Read match the 15-row variant, but it closes
- * with only a three-row frame: an opening line, the column-number row and a closing line, without
- * the labelled header. Generate reads indices 0 to 11 of record.Data, so the object[] needs at
- * least twelve elements.
+ * Builds a ten-row top block. Its rows 0 to 6 and its Read match the 15-row variant, except for the
+ * optional source page in row 5, but it closes with only a three-row frame: an opening line, the
+ * column-number row and a closing line, without the labelled header. Generate reads indices 0 to 11
+ * of record.Data, so the object[] needs at least twelve elements. An optional thirteenth element,
+ * index 12, is a string with the number of the page that the values in row 5 come from.
  */
 namespace EMat.Dziennik_glowny_PROG
 {
@@ -49,6 +50,15 @@
 			TextField(155, 5, 23, 1, "Z przeniesienia strona:");
 			TextField(179, 5, 19, 1, (string)((object[])record.Data)[8], HorizontalAlign.Right);
 			TextField(199, 5, 19, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
+			// The source page is optional: without it, or when it is blank, the left part of row 5
+			// stays empty. Read does not take it back.
+			if (((object[])record.Data).Length > 12) {
+				string z_strony = (string)((object[])record.Data)[12];
+				if (z_strony != null && z_strony.Trim().Length > 0) {
+					TextField(0, 5, 16, 1, "... c.d. ze str.");
+					TextField(17, 5, 4, 1, z_strony.Trim(), HorizontalAlign.Right);
+				}
+			}
 			TextField(0, 6, 8, 1, "EMWU-027");
 			TextField(171, 6, 7, 1, "wydruk:");
 			TextField(179, 6, 19, 1, (string)((object[])record.Data)[10], HorizontalAlign.Right);
